The comparisons available for checking correlation inputs can include the limit on the lower side of a one-sided range but not on the upper side. A correlation valid up to and including a maximum cannot state that. We want an inclusive upper limit alongside the existing comparisons, and one shared way to test a value against any of them. Existing comparisons must keep their names and numeric values.

HXInputRangeComparison offers GreaterThan = 2, LessThan = 3, GreaterThanEqualTo = 4 and Equals = 5. The one-sided set is lopsided: a lower limit can be strict or inclusive, while an upper limit can only be strict. The enumeration also only names the comparisons; its comment says they serve an input check, but nothing there says which limit a one-sided comparison reads or which limit of a range comes first. Each piece of code that applies them has to settle that for itself.

Take a correlation valid up to and including a Reynolds number of 3000, and an input of exactly 3000. The closest choice today is LessThan, which by its name means 3000 < 3000 and turns the valid point away. BetweenInclusive with an invented lower limit of 0 would accept 3000, but it also imposes a floor the correlation never stated. With LessThanEqualTo the test is 3000 <= 3000, which is true, while 3000.5 still fails. The strict LessThan keeps giving false at 3000, as it should.

I give the new member the value 6, the next free number, and leave 0 to 5 alone, because the explicit numbering suggests the values may be relied on elsewhere. Slotting it next to LessThan and renumbering would look tidier but could silently change the meaning of anything held as a number. Adding the member alone would leave its meaning to every consumer, so I put an extension method, IsSatisfiedBy, directly below the enumeration, covering all seven members. It takes the value and two limits. I prefer firstLimit and secondLimit to minimum and maximum because Equals has neither: one-sided comparisons and Equals read only firstLimit, and the Between pair treats firstLimit as the lower end and secondLimit as the upper. The comment on the enumeration states the same convention.

Some edge cases follow from plain double comparison. NaN satisfies none of the seven, which is the safe answer for a validity check, and is why I write the inclusive upper case as <= and not as the negation of GreaterThan. Equals is exact, with no tolerance, since I have no basis for choosing one. Limits given in reverse order to a Between comparison accept nothing. A number outside the enumeration, such as 7, raises ArgumentOutOfRangeException, so that a bad setting is not mistaken for a failed check.

Existing code that switches over this enumeration probably lives elsewhere and has to be checked before anyone assigns the new member there; until then it would land in whatever default that code has. Nothing uses the new member by itself, so current checks behave as they do now. Tests should pin each comparison just below, at and just above its limit, with 3000 against 3000 separating LessThan from LessThanEqualTo. They should also cover NaN, the undefined number, the indifference of one-sided comparisons to secondLimit, and the numeric values 0 to 6.

@@ -86,7 +86,8 @@
         KimYounWebbPlainWavyFinHTC
     }
 
-    // This enumeration defines the list of comparisons for a input check
+    // This enumeration defines the list of comparisons for a input check. The Between comparisons use a lower and an
+    // upper limit, all others use a single limit. Keep the existing numbers when adding a comparison.
     public enum HXInputRangeComparison
     {
         BetweenInclusive = 0,
@@ -94,7 +95,39 @@
         GreaterThan = 2,
         LessThan = 3,
         GreaterThanEqualTo = 4,
-        Equals = 5
+        Equals = 5,
+        LessThanEqualTo = 6
+    }
+
+    /// <summary>
+    /// Evaluates the input check comparisons. The Between comparisons take firstLimit as the lower
+    /// and secondLimit as the upper limit; all others read only firstLimit. NaN satisfies none.
+    /// </summary>
+    public static class HXInputRangeComparisonExtensions
+    {
+        public static bool IsSatisfiedBy(this HXInputRangeComparison comparison, double value,
+                                         double firstLimit, double secondLimit)
+        {
+            switch (comparison)
+            {
+                case HXInputRangeComparison.BetweenInclusive:
+                    return value >= firstLimit && value <= secondLimit;
+                case HXInputRangeComparison.BetweenExclusive:
+                    return value > firstLimit && value < secondLimit;
+                case HXInputRangeComparison.GreaterThan:
+                    return value > firstLimit;
+                case HXInputRangeComparison.LessThan:
+                    return value < firstLimit;
+                case HXInputRangeComparison.GreaterThanEqualTo:
+                    return value >= firstLimit;
+                case HXInputRangeComparison.Equals:
+                    return value == firstLimit;
+                case HXInputRangeComparison.LessThanEqualTo:
+                    return value <= firstLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
     }
 
     /// <summary>
